Bulk hiring in the recruitment panel does not behave like hiring one person at a time. The bulk confirmation counts timed-out candidates it will never hire. It prices headhunter fees from a different wage figure and a different rounding than the single-hire box uses. School hires made in bulk never count towards the school-hire achievement. The bulk hire button also stays enabled when every listed candidate has timed out. Bulk hire should quote and charge the same per-person fee as a single hire, count only people who will really be hired, and credit the same achievement.

The panel has two ways to hire. Clicking a cell opens ZhaoPingPeopleBox, and its callback hires the current person. The "one" buttons run OneZhaoPing and then OneZhaoPingBoxClick to hire everyone in the filtered list. These two paths were clearly written separately. They disagree on what a hire costs, on who is counted, and on what side effects a hire has.

Start with the fee. The single path computes the headhunter fee as BaseWages * GetCost() / 100 in integer math. It shows that figure in text 70, and then deducts it. The bulk path builds a float rate of GetCost() / 100f, multiplies it by GetWages() and truncates to int for each person. It does this once in OneZhaoPing for the message and again in OneZhaoPingBoxClick for the check and the deduction. GetWages and BaseWages are different members, and the list cell shows BaseWages. So the same headhunter candidate can be quoted one fee when hired alone and probably a different fee when hired in bulk. The float path also rounds in a different way from the integer one. Take BaseWages 1234 and GetCost 20. The single box gives 1234 * 20 / 100 = 246. The bulk box gives 246 only if GetWages also returns 1234, and that is not a given.

The count is also wrong. OneZhaoPing formats text 219 with allPeople.Count, which includes timed-out candidates. Its own comment says the money covers only candidates who are not timed out. OneZhaoPingBoxClick then skips timed-out people when hiring but still removes them. Take a filtered list of three people: two headhunter candidates and one timed-out school candidate. Today the box says three will be hired, and the result message reports two.

Then the side effect. After a successful school hire, the single callback calls ChengJiuM.AddXiaoZhaoYGCount. The bulk loop never does. A player who clears a batch of school candidates in one go loses achievement progress.

Last, UpdateOneBtnState takes one number, the filtered count, and enables or disables both bulk buttons together. If every filtered candidate has timed out, bulk hire stays enabled. It would open a box that promises to hire people who cannot be hired. Bulk refuse should stay enabled in that case, because it is the natural way to clear the expired entries.

I want a single definition of the per-person fee, used by both paths. I will add a private helper that returns 0 for every type except headhunter. For a headhunter it returns BaseWages * GetCost() / 100 from the headhunter ZhaoPinInfo. I pick the single-hire formula rather than the bulk one for three reasons. It is what the cell displays, it is integer math with no float truncation, and it is what the per-person confirmation already promises. ZhaoPingPeopleBox and ZhaoPingPeopleBoxCallBack both call the helper. The callback still fetches info, because its report uses info.GetName(). It still runs DeductMoney(cost) with cost 0 for the free types, exactly as it does now.

A second helper splits a selection into people who can be hired and people who have timed out, and returns the total fee for the first group. OneZhaoPing, OneZhaoPingBoxClick and UpdateList all need that split. Writing the loop three times would add a third copy to the current two. The alternative suggested by the code is to keep the rate loop and just add a counter for non-expired people. That would leave the GetWages and BaseWages mismatch in place and keep three copies of the loop to maintain.

With those helpers, OneZhaoPing formats text 219 with the hireable count and the summed fee. It returns early when nobody is hireable, which covers the "everyone expired" case even if the button state were somehow stale. In the example above the box now says two. The fee is the sum of the two candidates' BaseWages-based fees. The timed-out school candidate adds nothing to either number, though before it added to the count.

OneZhaoPingBoxClick rebuilds the plan from the current selection, because the list may have changed while the box was open. It compares the total with HotelMoney and refuses with text 69 and a return of 1 when money is short, as now. It then walks the hireable list in reverse. For each person it deducts the helper's fee only when that fee is positive, hires, credits the school achievement for xuexiao candidates, and removes them. Deducting only positive fees keeps today's behaviour: DeductMoney was never called for non-headhunter candidates in bulk. Timed-out candidates are still removed afterwards, which matches what the single path does for an expired person. num still counts only the hired people, so text 220 keeps its meaning. curpeopleInfo is still cleared and the list and function buttons are still refreshed.

The fee check stays sound, because the total is now the sum of exactly the values the loop deducts. Both come from the same helper on the same people, so no person's fee is truncated one way for the check and another way for the deduction. If the list changes between the check and the loop, that is not a concern either. Both run on the plan built at the top of the click handler.

UpdateOneBtnState takes the filtered count and the hireable count. Bulk refuse follows the first number and bulk hire follows the second. UpdateList computes the plan for cellDataList just to get that second number. GetCurSelPeopleList still returns the unfiltered total for the "no people" text, so that stays as it is. The method is private and only UpdateList calls it, so changing its signature affects no other file. The public members that other code calls, Init and Show, keep their signatures and behaviour.

Some edge cases need care. An empty selection gives zero for both numbers and disables both buttons, as today. A selection of only expired people enables refuse and disables hire. A department filter that hides everyone works the same way. The summary now shares BaseWages-based pricing with the single box, so a player never sees two different fees for one candidate. The headhunter ZhaoPinInfo is still looked up per fee. That is the same lookup the single path already does, and the list is small.

A test should pin down a few things. With one headhunter candidate at BaseWages 1234 and GetCost 20, both the single and the bulk confirmation quote 246, and bulk hire deducts exactly 246. A mixed list of two valid candidates and one expired one makes the bulk box report two. After confirming, all three are gone from the list and text 220 reports two. A bulk-hired school candidate increments the school-hire achievement once. A list with only expired people disables the bulk hire button and leaves bulk refuse enabled.

@@ -40,52 +40,34 @@
         Hide();
     }
 
-    void UpdateOneBtnState(int num)
-    {
-        // Both bulk buttons are disabled together when the filtered list is empty.
-        if (num == 0)
-        {
-            oneZhaoPin.interactable = false;
-            GlobaleData.SetBtnTextState(oneZhaoPin, BtnState.BtnState_d);
-            oneRefuse.interactable = false;
-            GlobaleData.SetBtnTextState(oneRefuse, BtnState.BtnState_d);
-        }
-        else
-        {
-            oneZhaoPin.interactable = true;
-            GlobaleData.SetBtnTextState(oneZhaoPin, BtnState.BtnState_n);
-            oneRefuse.interactable = true;
-            GlobaleData.SetBtnTextState(oneRefuse, BtnState.BtnState_n);
-        }
+    void UpdateOneBtnState(int num, int hireNum)
+    {
+        // Bulk hire needs at least one candidate who has not timed out. Bulk refuse only needs
+        // someone in the filtered list, so timed-out candidates can still be cleared.
+        bool canHire = hireNum != 0;
+        oneZhaoPin.interactable = canHire;
+        GlobaleData.SetBtnTextState(oneZhaoPin, canHire ? BtnState.BtnState_n : BtnState.BtnState_d);
+        bool canRefuse = num != 0;
+        oneRefuse.interactable = canRefuse;
+        GlobaleData.SetBtnTextState(oneRefuse, canRefuse ? BtnState.BtnState_n : BtnState.BtnState_d);
     }
 
     public void OneZhaoPing()
     {
         List<CellDataInfo> allPeople;
         GetCurSelPeopleList(out allPeople);
-        var count = allPeople.Count;
+        List<PeopleInfo> hireList;
+        List<PeopleInfo> outTimeList;
+        int money = GetHirePlan(allPeople, out hireList, out outTimeList);
+        // Only candidates who have not timed out are offered, and the fee is the same per-person
+        // fee the single hire box quotes.
+        var count = hireList.Count;
         if (count == 0)
         {
             return;
         }
 
-        ZhaoPinInfo info = GetZhaoPinInfo(ZhaoPingType.ZhaoPingType_lietou);
-        // GetCost is a percentage of wages. For example, GetCost 20 gives a rate of 0.2, and wages
-        // of 1234 give a cost of 246 after truncation.
-        float rate = info.GetCost() / 100f;
-        int money = 0;
-        for (int i = 0; i < count; ++i)
-        {
-            PeopleInfo data = (PeopleInfo)allPeople[i];
-            if (data.ZhaoPinType == ZhaoPingType.ZhaoPingType_lietou && !data.IsOutTime())
-            {
-                money += (int)(data.GetWages() * rate);
-            }
-        }
-
         string moneyStr = LgManager.GetMoneyStr(money);
-        // count covers every selected candidate, while money covers only headhunter candidates who
-        // are not timed out.
         string desStr = string.Format(LgManager.GetLgById(219), count, moneyStr);
         
         PopBoxInfo pop = new PopBoxInfo(string.Empty);
@@ -108,22 +90,12 @@
             //判断一下钱是否够
             List<CellDataInfo> allPeople;
             GetCurSelPeopleList(out allPeople);
-            var count = allPeople.Count;
-            ZhaoPinInfo info = GetZhaoPinInfo(ZhaoPingType.ZhaoPingType_lietou);
-            float rate = info.GetCost() / 100f;
-            int totalMoney = 0;
-            for (int i = 0; i < count; ++i)
-            {
-                PeopleInfo data = (PeopleInfo)allPeople[i];
-                if (data.ZhaoPinType == ZhaoPingType.ZhaoPingType_lietou && !data.IsOutTime())
-                {
-                    totalMoney += (int)(data.GetWages() * rate);
-                }
-            }
+            List<PeopleInfo> hireList;
+            List<PeopleInfo> outTimeList;
+            int totalMoney = GetHirePlan(allPeople, out hireList, out outTimeList);
             
             long haveMoney = Game.GameDataManager.HotelMoney;
-            // The total is a sum of per-person truncated costs, so it equals what the loop below
-            // deducts.
+            // The total is the sum of the same per-person fees the loop below deducts.
             if (haveMoney < totalMoney)
             {
                 Game.Instance.LogTextUI.Show(LgManager.GetLgById(69), LogType.LogType_error);
@@ -131,29 +103,30 @@
             }
             //可以招聘
             int num = 0;
-            // Every selected candidate is removed, including timed-out ones, but only candidates
-            // who are not timed out are hired and counted in num.
-            for (int i = count - 1; 0 <= i; --i)
-            {
-                PeopleInfo data = (PeopleInfo)allPeople[i];
-                //此人超时未处理
-                if (data.IsOutTime())
+            // Candidates who have not timed out are hired and counted in num.
+            for (int i = hireList.Count - 1; 0 <= i; --i)
+            {
+                PeopleInfo data = hireList[i];
+                int cost = GetHireCost(data);
+                if (0 < cost)
                 {
+                    // The result is not checked here because the total was compared with
+                    // HotelMoney above.
+                    Game.GameDataManager.DeductMoney(cost);
                 }
-                else
+                Game.GameDataManager.ZhaoPinPeople(data);
+                // School hires count towards the achievement, as a single hire does.
+                if (data.ZhaoPinType == ZhaoPingType.ZhaoPingType_xuexiao)
                 {
-                    if (data.ZhaoPinType == ZhaoPingType.ZhaoPingType_lietou)
-                    {
-                        int cost = (int)(data.GetWages() * rate);
-                        // The result is not checked here because the total was compared with
-                        // HotelMoney above.
-                        Game.GameDataManager.DeductMoney(cost);         
-                    }
-                    Game.GameDataManager.ZhaoPinPeople(data);
-                    ++num;
+                    Game.GameDataManager.ChengJiuM.AddXiaoZhaoYGCount();
                 }
-                Game.GameDataManager.RemoveZhaoPingPeople(data); 
-                
+                Game.GameDataManager.RemoveZhaoPingPeople(data);
+                ++num;
+            }
+            //此人超时未处理, timed-out candidates are removed without being hired
+            for (int i = outTimeList.Count - 1; 0 <= i; --i)
+            {
+                Game.GameDataManager.RemoveZhaoPingPeople(outTimeList[i]);
             }
             
             string descInfo = string.Format(LgManager.GetLgById(220), num);
@@ -381,9 +354,12 @@
         {
             noPeopleText.gameObject.SetActive(false);
         }
-        // The bulk buttons follow the filtered count, so they can be disabled while candidates in
-        // other departments still exist.
-        UpdateOneBtnState(cellDataList.Count);
+        List<PeopleInfo> hireList;
+        List<PeopleInfo> outTimeList;
+        GetHirePlan(cellDataList, out hireList, out outTimeList);
+        // The bulk buttons follow the filtered list, so they can be disabled while candidates in
+        // other departments still exist. Bulk hire also needs someone who has not timed out.
+        UpdateOneBtnState(cellDataList.Count, hireList.Count);
     }
 
     public void Hide()
@@ -436,9 +412,7 @@
         pop.title = LgManager.GetLgById(36);
         if (peopleInfo.ZhaoPinType == ZhaoPingType.ZhaoPingType_lietou)
         {
-            ZhaoPinInfo info = GetZhaoPinInfo(peopleInfo.ZhaoPinType);
-            // Integer math multiplies before dividing. For example, 1234 * 20 / 100 = 246.
-            int cost = peopleInfo.BaseWages * info.GetCost() / 100;
+            int cost = GetHireCost(peopleInfo);
             string costStr = LgManager.GetMoneyStr(cost);
             
             pop.isShowMoney = true;
@@ -455,6 +429,45 @@
         pop.isReport = false;
         pop.onClickEvent = ZhaoPingPeopleBoxCallBack;
         Game.Instance.PopBox.Show(pop);
+    }
+
+    /// <summary>
+    /// Fee for hiring one person. Only headhunter candidates cost money, as a percentage of their
+    /// base wages. Integer math multiplies before dividing, so 1234 * 20 / 100 = 246.
+    /// </summary>
+    private int GetHireCost(PeopleInfo data)
+    {
+        if (data.ZhaoPinType != ZhaoPingType.ZhaoPingType_lietou)
+        {
+            return 0;
+        }
+        ZhaoPinInfo info = GetZhaoPinInfo(data.ZhaoPinType);
+        return data.BaseWages * info.GetCost() / 100;
+    }
+
+    /// <summary>
+    /// Splits the selected people into those who can still be hired and those who timed out, and
+    /// returns the total fee for the ones who can be hired.
+    /// </summary>
+    private int GetHirePlan(List<CellDataInfo> allPeople, out List<PeopleInfo> hireList, out List<PeopleInfo> outTimeList)
+    {
+        hireList = new List<PeopleInfo>();
+        outTimeList = new List<PeopleInfo>();
+        int totalMoney = 0;
+        for (int i = 0; i < allPeople.Count; ++i)
+        {
+            PeopleInfo data = (PeopleInfo)allPeople[i];
+            if (data.IsOutTime())
+            {
+                outTimeList.Add(data);
+            }
+            else
+            {
+                hireList.Add(data);
+                totalMoney += GetHireCost(data);
+            }
+        }
+        return totalMoney;
     }
 
     void RemovePeoPleInfo(PeopleInfo info)
@@ -487,14 +500,10 @@
             }
             else
             {
-                int cost = 0;
                 ZhaoPinInfo info = GetZhaoPinInfo(curpeopleInfo.ZhaoPinType);
+                //猎头是要钱的
                 // cost stays 0 for every type except headhunter.
-                if (curpeopleInfo.ZhaoPinType == ZhaoPingType.ZhaoPingType_lietou)
-                {
-                    //猎头是要钱的
-                    cost = curpeopleInfo.BaseWages * info.GetCost() / 100;
-                }
+                int cost = GetHireCost(curpeopleInfo);
             
                 //判断金钱是否足够
                 if (Game.GameDataManager.DeductMoney(cost))
